The flamethrower's damage depends on the frame rate. While it fires, every listed zombie loses one health point per rendered frame, so a player at 144 fps burns zombies more than twice as fast as one at 60 fps. The kill only counts when health lands exactly on zero, so any hit of more than one point could skip past it. I want the flame to deal a steady, configurable amount of damage per second at any frame rate. Each zombie killed by the flame must still be rewarded exactly once.

Today `Update` checks `act`. If it is set, `Update` walks `enteredZombies` and runs `health--` on each non-null zombie's `ZombieController`. When that health then equals exactly zero, it looks up the player's `FPS`, adds a kill and `moneyForKill`, calls `Death()`, removes the entry and steps `i` back. After that, `act` is cleared. The amount of damage is therefore one point per frame in which `act` is true. Frame time does not enter into it. The volume fade in `FixedUpdate` already scales by `Time.deltaTime`, so the damage path is the odd one out.

The cause is simple: the damage step is a fixed count per call, and `Update` runs once per rendered frame. At a steady 30 fps a zombie in the flame loses 30 points per second. At 144 fps it loses 144. Zombie health is tuned in whole points, so the flamethrower's real strength ends up decided by the player's hardware.

The fix I want is a rate, not a count. I'll add a public float, `damagePerSecond`, that designers can set in the inspector. Each acting frame adds `damagePerSecond * Time.deltaTime` to a private `pendingDamage` accumulator. The whole part of that value is dealt, and the fraction stays for later frames. I don't turn `health` into a float or subtract fractional amounts, because `health` is probably an int: `health--` and the `== 0` comparison suggest it, and other scripts likely read it as whole points. Carrying the remainder keeps `health` integral and still averages to the right rate. The default is 60, which matches what the old code did at 60 fps. Scene setups that add the component and never touch the new field, like the example scene that only sets `audioS` and `volumeSpeed`, keep roughly the feel they were tuned for.

Since a single frame can now deal more than one point, the kill test `health == 0` no longer works. A zombie at 1 health hit for 2 would fall to -1 and never be counted or sent to `Death()`. The test becomes `health <= 0`. That opens a new risk: a zombie already at zero or below, for instance one killed by the gun whose death animation still keeps its collider in the trigger, would be rewarded a second time. So the damage loop skips any zombie whose health is already at or below zero before the hit. The rule becomes "rewarded when this hit takes it from positive to non-positive", which covers the old 1→0 case exactly. A minor visible difference is that such an already-dead zombie's health no longer keeps ticking down into negatives while it stands in the flame. In the old code that decrement had no effect beyond the number itself, and no reward ever came from it.

To keep `Update` readable, the per-zombie work moves into a private `BurnZombies(int damage)`. `Update` only does the accumulation and calls that method when at least one whole point is due. This also skips the list walk on frames where the accumulated damage is still below one point, which at high frame rates will be most frames. The loop keeps its existing shape: the null check, the `Remove(enteredZombies[i])` followed by `i--`, and the comment explaining the step back. `OnTriggerEnter` never lists a root twice, so removal order and behaviour are unchanged. The three `GameObject.Find("Player")` lookups for the reward stay as they are, because touching them is not part of this task.

When `act` is false, I reset `pendingDamage` to zero. Otherwise a leftover fraction from one burst would make the first frame of the next burst hit slightly early. A gap in firing should start the count fresh. That costs at most just under one point per burst. A test should pin this down: fire for a fraction of a point, stop for a frame, fire again, and check that the leftover is gone.

Here is a worked example with `damagePerSecond` at 60 and frames of about 0.025 s (40 fps). The old code takes 1 point per frame, 40 per second. Under the new lines the first frame accumulates about 1.5, deals 1 and keeps about 0.5. The second frame brings it to about 2.0 and deals 2. Over a second that is about 60 points. At 144 fps the old code deals 144 per second. The new code accumulates about 0.42 per frame, so most frames deal nothing and every second or third frame deals one point, which again totals about 60 per second.

A second example covers the kill: a zombie with 1 health caught in a 0.04 s frame at rate 60 gets 2 points of damage. The old lines can never produce that hit, but if they did, `== 0` would miss -1. The new lines see health go from 1 to -1, pass the `<= 0` test, reward once, call `Death()` and drop the entry. A zombie already at 0 is skipped and not rewarded again.

Tests should cover three things. The first is that total damage over a fixed span of time is about the same across different `Time.deltaTime` values. The second is that a multi-point hit that overshoots zero still counts exactly one kill and adds `moneyForKill` once. The third is that a zombie already at zero health in the list gets no reward. The existing checks on `volumeWay` need nothing new, since the fade logic is untouched. The header comment also has to change, because it currently says Update takes one health point per frame and kills at zero.

@@ -1,10 +1,12 @@
 /*
  * Damages zombies inside this object's trigger and fades its sound in or out. The trigger
- * callbacks keep enteredZombies as a list of the root objects of colliders tagged Zombie. Update
- * takes one health point from each listed zombie on frames when act is set. When a zombie's health
- * reaches zero, Update gives the player's FPS a kill and the reward money and removes the zombie
- * from the list. Update clears act every frame, so damage goes on only while other code sets act
- * each frame.
+ * callbacks keep enteredZombies as a list of the root objects of colliders tagged Zombie. On
+ * frames when act is set, Update burns every listed zombie at damagePerSecond health points per
+ * second, carrying fractions of a point over to later frames so the rate does not depend on the
+ * frame rate; a frame without act drops that leftover fraction. When a living zombie's health
+ * falls to zero or below, the player's FPS gets a kill and the reward money and the zombie is
+ * removed from the list. Update clears act every frame, so damage goes on only while other code
+ * sets act each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public List<GameObject> enteredZombies;
 
     public bool act;
+
+    // Health points taken from each zombie per second of burning, whatever the frame rate.
+    public float damagePerSecond = 60f;
+    // Damage earned so far but not yet dealt, because health only drops in whole points.
+    private float pendingDamage;
 
     [HideInInspector]
     public bool changeVolume;
@@ -42,26 +49,50 @@
     {
         if (act)
         {
-            // Removing an entry moves the next zombie into index i, so the loop steps back to it.
-            for (int i = 0; i < enteredZombies.Count; i++)
+            pendingDamage += damagePerSecond * Time.deltaTime;
+            int damage = (int)pendingDamage;
+            pendingDamage -= damage;
+
+            if (damage > 0)
+                BurnZombies(damage);
+        }
+        else
+        {
+            // A pause in the flame drops the leftover fraction, so a new burst starts fresh.
+            pendingDamage = 0;
+        }
+        act = false;
+    }
+
+    /// <summary>
+    /// Takes damage health points from every listed zombie that is still alive. A zombie whose
+    /// health drops to zero or below in this call dies and earns the player a kill and the reward.
+    /// </summary>
+    void BurnZombies(int damage)
+    {
+        // Removing an entry moves the next zombie into index i, so the loop steps back to it.
+        for (int i = 0; i < enteredZombies.Count; i++)
+        {
+            if (enteredZombies[i] == null)
+                continue;
+
+            ZombieController zombie = enteredZombies[i].GetComponent<ZombieController>();
+            // A zombie already at zero was killed elsewhere and must not be rewarded again.
+            if (zombie.health <= 0)
+                continue;
+
+            zombie.health -= damage;
+
+            if (zombie.health <= 0)
             {
-                if (enteredZombies[i] != null)
-                {
-                    enteredZombies[i].GetComponent<ZombieController>().health--;
+                GameObject.Find("Player").GetComponent<FPS>().KillCount++;
+                GameObject.Find("Player").GetComponent<FPS>().earnedMoney += GameObject.Find("Player").GetComponent<FPS>().moneyForKill;
 
-                    if(enteredZombies[i].GetComponent<ZombieController>().health == 0)
-                    {
-                        GameObject.Find("Player").GetComponent<FPS>().KillCount++;
-                        GameObject.Find("Player").GetComponent<FPS>().earnedMoney += GameObject.Find("Player").GetComponent<FPS>().moneyForKill;
-
-                        enteredZombies[i].GetComponent<ZombieController>().Death();
-                        enteredZombies.Remove(enteredZombies[i]);
-                        i--;
-                    }
-                }
+                zombie.Death();
+                enteredZombies.Remove(enteredZombies[i]);
+                i--;
             }
         }
-        act = false;
     }
 
     void OnTriggerEnter(Collider other)
